The batch scanner promises at most BatchChars of text per API call, but an item that alone is longer than that limit is sent whole. One very long Word paragraph, spreadsheet cell or slide text therefore produces a request of any size, which can exceed what the service accepts and defeats the point of the limit. Long items should be broken into pieces that fit the limit, preferably between words. Every match found in any piece must still be reported against the item it came from, and texts that already fit must be batched exactly as they are today.

Today ScanItems packs items greedily into a joined string, each followed by a '\n', and stops adding when joined.Length + items[k].Length + 1 would pass settings.BatchChars. The guard only applies when k > first. The first item of a batch is always taken so the loop always advances, and the comment says so outright: an item that alone exceeds BatchChars still goes out in one call. That is where the limit breaks. A 40000-character paragraph with BatchChars 15000 becomes one 40001-character request. BatchChars is the only size control the scanner has, so a caller that sets it to stay within what the API accepts gets no protection for exactly the inputs that need it.

The fix is to stop treating the item as the unit that gets packed. I want a smaller unit, a segment: an item index, an offset into that item and a length. Items that fit become a single segment covering the whole item. Longer items become several. The packing loop then works over segments instead of items. Each segment is capped at BatchChars - 1 so that it fits together with its separator. Because of that cap, the "first one is always taken" rule never admits anything oversized and is left only to guarantee progress. I clamp the cap with Math.Max(1, …) so a BatchChars of 1 or less cannot make a zero-length window and spin forever.

Where to cut matters more than the cap itself. A hard cut at exactly maxLen can split a word, and the API cannot match a term it only sees half of. So when an item has to be split, I walk back from the window end to the nearest whitespace and cut there. The whitespace then opens the next segment, so offsets stay contiguous and nothing is lost. If the window holds no whitespace at all, for example one enormous token, I fall back to the hard cut. In that case I step back one character if the cut would land between a high surrogate and its low half, so neither piece is sent with a broken pair. The length is always at least 1, so the segmenting loop always advances.

The other shape the code suggests is to keep batching by item and, only for the oversized first item, issue several sub-calls inline. That would duplicate the send-and-map logic inside the batching loop. It would also waste capacity, because the tail of a split item could not share a call with the items after it. With segments, the tail of a long item packs together with following short items exactly like any other text. The batching loop and the match loop keep their present shape and only change what they index.

The match mapping changes accordingly. starts[k] becomes the offset of segment k in the joined text, and a detail belongs to segment k when StartIndex falls in [starts[k], starts[k] + segments[k].Length). The match is then credited to segments[k].Item. perItem stays indexed by item, so the existing whole-term, case-insensitive duplicate check works across segments for free. A term found in two pieces of the same long paragraph is listed once. A start on a separator still falls in no segment and is dropped, as before.

While I am reworking starts, I also fix its allocation. Right now a fresh int[items.Count] is created for every batch. With many small batches that is quadratic in the number of items for no benefit, since only slots first..last are ever read. One array sized to the segment count, allocated before the loop, serves every batch, because each batch overwrites its own slots before reading them. The comment explaining the indexing moves with it.

Empty items need care. The do/while in the segmenter runs once even for an empty string, so "" still becomes one zero-length segment that costs one separator character, exactly as the empty item costs today. Without that, an empty item would vanish from the joined text and the call count could change for inputs with blank paragraphs or cells. TotalChars stays items.Sum of item lengths, so the reported character count does not change either. Texts are appended with StringBuilder.Append(string, int, int), so whole-item segments produce byte-identical joined strings.

Two worked examples. With BatchChars 10, the items "hell no" (7) and "ok" (2) are each a single segment. The joined text "hell no\n" is 8 characters, and 8 + 2 + 1 = 11 is over 10, so "ok" starts a second call. That is two calls, the same as today. Now take the single item "damn this rubbish" (17 characters). Today it goes out in one 18-character request despite the limit of 10. Under the new lines maxLen is 9, and item[9] is a space, so the first segment is "damn this" (offset 0, length 9) and the second is " rubbish" (offset 9, length 8). The first call carries "damn this\n", exactly 10 characters. The second carries " rubbish\n". A reported StartIndex of 1 in that second call falls in [0, 8) and is credited to item 0. So the result is two calls, and every request stays within the limit.

The cost, which callers will notice, is a higher call count for long inputs. An item of exactly BatchChars characters used to go out alone in one call. Now it is split in two at the last whitespace, each piece at most BatchChars - 1 characters, which may add a call. The cut also has a known residual risk: a multi-word term that straddles a whitespace cut can be missed. I accept that, because the alternative is requests the limit was meant to prevent, and word-boundary cuts keep single-word terms intact. Callers that already normalize newlines need nothing new. The '\n' separator still matches their offsets, and a split happens inside one item's text, so the per-item results they read from MatchesPerItem keep their meaning.

The summaries have to follow. The class comment talks about short texts only, and the ScanItems doc says "up to BatchChars" without saying that long items are split. Both should describe the new behaviour, and the packing-loop comments should talk about segments rather than items so they stay true.

A test should pin down four things. First, a single item longer than BatchChars produces more than one call, and every joined text the fake client receives is at most BatchChars long. Second, a term in the tail piece is credited to the right item. Third, a term found in two pieces of one item is reported once. Fourth, an item with no whitespace is still cut and still makes progress. The existing test that expects four calls for five items probably uses items that each fit, in which case its counts hold. That still has to be checked against its BatchChars.

@@ -21,7 +21,9 @@
 /// <summary>
 /// Scans many short texts with the fewest possible API calls by joining
 /// batches of them with newlines and splitting matches back out by their
-/// offset in the joined text.
+/// offset in the joined text. Texts too long for one batch are cut into
+/// pieces, preferably between words, and their matches credited back to
+/// the text they came from.
 /// </summary>
 public static class BatchScanner
 {
@@ -29,9 +31,44 @@
     public static string NormalizeNewlines(string s) =>
         s.Replace("\r\n", "\n").Replace('\r', '\n').Replace('\v', '\n');
 
+    /// <summary>One piece of an input item: the whole item, or a slice of an oversized one.</summary>
+    private readonly record struct Segment(int Item, int Offset, int Length);
+
+    /// <summary>
+    /// Cuts every item into segments of at most maxLen characters. Items that fit stay whole
+    /// (empty ones included, so they keep their slot); longer ones are cut at the last
+    /// whitespace inside the window, or hard at maxLen when the window has none.
+    /// </summary>
+    private static List<Segment> BuildSegments(IReadOnlyList<string> items, int maxLen)
+    {
+        var segments = new List<Segment>(items.Count);
+        for (int i = 0; i < items.Count; i++)
+        {
+            string item = items[i];
+            int offset = 0;
+            do
+            {
+                int len = Math.Min(maxLen, item.Length - offset);
+                if (offset + len < item.Length)
+                {
+                    // Walk back to a whitespace character so the cut falls between words; the
+                    // whitespace then opens the next segment.
+                    int cut = len;
+                    while (cut > 0 && !char.IsWhiteSpace(item[offset + cut])) cut--;
+                    if (cut > 0) len = cut;
+                    // A hard cut must not separate the halves of a surrogate pair.
+                    else if (len > 1 && char.IsHighSurrogate(item[offset + len - 1])) len--;
+                }
+                segments.Add(new Segment(i, offset, len));
+                offset += len;
+            } while (offset < item.Length);
+        }
+        return segments;
+    }
+
     /// <summary>
     /// Scans every item, packing up to settings.BatchChars of text per API
-    /// call.
+    /// call. Items longer than that are split into several pieces.
     /// </summary>
     public static BatchResult ScanItems(
         IReadOnlyList<string> items,
@@ -44,25 +81,29 @@
         Array.Fill(perItem, "");
         int apiCalls = 0;
         int totalChars = items.Sum(i => i.Length);
+        // Each segment plus its '\n' separator fits in BatchChars, so no single API call has to
+        // carry an oversized item whole.
+        var segments = BuildSegments(items, Math.Max(1, settings.BatchChars - 1));
+        // Offsets of each segment inside the joined text, indexed by absolute segment position;
+        // only slots first..last are meaningful for the current batch.
+        var starts = new int[segments.Count];
         int first = 0;
-        while (first < items.Count)
+        while (first < segments.Count)
         {
-            // greedily take items while the joined text stays under BatchChars
+            // greedily take segments while the joined text stays under BatchChars
             var joined = new StringBuilder();
-            // Indexed by absolute item position; only slots first..last are meaningful for this
-            // batch.
-            var starts = new int[items.Count]; // offsets of each item inside the joined text
             int last = first - 1;
-            for (int k = first; k < items.Count; k++)
+            for (int k = first; k < segments.Count; k++)
             {
-                // The first item of a batch is always taken, even if it alone exceeds BatchChars,
-                // so the loop always advances. Example: BatchChars 15000, joined 14990, next item
+                // Every segment fits alone, and the first one of a batch is always taken, so the
+                // loop always advances. Example: BatchChars 15000, joined 14990, next segment
                 // 12 chars: 14990+12+1 > 15000, so it starts the next batch.
-                if (k > first && joined.Length + items[k].Length + 1 > settings.BatchChars) break;
+                var seg = segments[k];
+                if (k > first && joined.Length + seg.Length + 1 > settings.BatchChars) break;
                 starts[k] = joined.Length;
-                // The '\n' separator is why each item costs its length plus 1, and why callers
+                // The '\n' separator is why each segment costs its length plus 1, and why callers
                 // normalize newlines so offsets stay aligned.
-                joined.Append(items[k]).Append('\n');
+                joined.Append(items[seg.Item], seg.Offset, seg.Length).Append('\n');
                 last = k;
             }
             var res = client.ScanText(joined.ToString());
@@ -72,24 +113,26 @@
                 // Prefers the text as it appeared, falling back to the dictionary term.
                 string term = string.IsNullOrEmpty(d.MatchedText) ? d.Term : d.MatchedText;
                 if (term.Length == 0) continue;
-                // a term that crosses the joined boundary belongs to the item
-                // it starts in.
+                // a term that crosses a segment boundary belongs to the segment
+                // it starts in, and through it to that segment's item.
                 for (int k = first; k <= last; k++)
                 {
-                    // A start on the separator itself falls in no item and is dropped.
+                    // A start on the separator itself falls in no segment and is dropped.
                     if (d.StartIndex >= starts[k] &&
-                        d.StartIndex < starts[k] + items[k].Length)
+                        d.StartIndex < starts[k] + segments[k].Length)
                     {
+                        int item = segments[k].Item;
                         // Wrapping both sides in ", " makes the duplicate test whole-term and
-                        // case-insensitive: "ass" does not match inside "bass, x".
-                        if ((", " + perItem[k] + ", ").Contains(", " + term + ", ",
+                        // case-insensitive: "ass" does not match inside "bass, x". It also keeps
+                        // a term found in two pieces of one split item from being listed twice.
+                        if ((", " + perItem[item] + ", ").Contains(", " + term + ", ",
                             StringComparison.OrdinalIgnoreCase)) break;
-                        perItem[k] = perItem[k].Length == 0 ? term : perItem[k] + ", " + term;
+                        perItem[item] = perItem[item].Length == 0 ? term : perItem[item] + ", " + term;
                         break;
                     }
                 }
             }
-            // Resumes right after the last item placed in this batch.
+            // Resumes right after the last segment placed in this batch.
             first = last + 1;
         }
         return new BatchResult
